Building an ExtendedDataLookup from a row always takes the ID from a column called id. Rows that carry their key as lookup_value_id, the name DataLookup reads, therefore never get their ID from this constructor, although it promises a fully persisted instance for a lookup_value row. Such rows should load with the right ID. Rows that do have an id column must load exactly as today. Derived classes for tables with yet another key column should be able to pass its name, as a second argument, to a protected base constructor, instead of having to bind the ID again afterwards.

The row constructor describes itself as building a fully persisted instance from a lookup_value row, and the ID is the part of that promise it can miss. It hands the literal "id" to SqlBinding.BindAttribute regardless of what the row contains. The comment above that call admits the mismatch: DataLookup reads lookup_value_id, while this class reads id. So two classes that serve the same kind of lookup data disagree about where the key lives, and this one has no answer for a row shaped the way the other expects.

What happens when the id column is missing depends on SqlBinding. The comment says derived classes for other tables rebind the ID after this constructor, which suggests that a missing column is tolerated and the attribute is simply left without a value; otherwise those classes would probably never reach their own binding. If it is tolerated, the result is the worse kind of fault: code, description and the rest are filled in, and only the key is absent. If it is not, construction fails. Neither is right for a row that holds its key under a name the codebase already knows.

Take a row with lookup_value_id = 42 and code = "A", and no id column. Today the constructor asks for "id", and 42 is never looked at, because nothing here mentions lookup_value_id outside the comment. With the new logic the column collection does not contain id but does contain lookup_value_id, so that name is chosen and 42 is bound to the ID. The code is bound from "code" in both cases.

Now take a row with id = 7 and lookup_value_id = 42, which a join could produce. Today the ID is bound from id, giving 7. That has to stay, because classes such as Nation and BAVBatchStatus derive from this one and may depend on it. The choice therefore prefers id whenever the column exists and only falls back when it does not. The test is on the column and not on its content: an id column holding a database null is still the column that gets bound, as now. Falling back on an empty value would quietly turn a missing key into some other key, which is harder to notice than no key at all.

When neither column is present I keep asking for "id". Whatever SqlBinding does with a missing column today, it goes on doing, so a derived class that relies on binding its own key afterwards sees no new behaviour. I do not want to raise a fresh exception at this point, since that would break exactly the pattern the comment describes.

The simplest alternative is to swap the literal to lookup_value_id, but that breaks every row that has an id column. Binding twice, first one name and then the other, is also tempting, because derived classes already do something like it. It would make the result depend on how BindAttribute treats a missing column and on which call comes last, and in the 7 and 42 example the second call could overwrite the right key with the wrong one. Looking at the row's columns first gives one decision and one binding.

That still leaves tables whose key has some third name. The fallback cannot guess those, and adding more names to it would turn the base class into a list of its descendants' tables. Those classes know their own column, so a protected constructor that accepts the column name is the natural way in. The public constructor then only picks the name and passes it on, and all the bindings stay together in one body. Existing derived classes need no change: they can keep calling the one-argument constructor and rebinding, and move over when someone next touches them.

The column choice has to be a static method, because it runs in the constructor initialiser before the instance exists. It reads the columns through row.Table.Columns, which is ordinary System.Data, and the file imports that already. A DataRow always belongs to the schema of a table, even when it has not been added to it, so detached rows work too. Contains on the column collection ignores case, so a column called ID counts as id.

One case deserves a check. If a derived class reads a row that has no id column but carries lookup_value_id as a reference to something else, the base now binds that value first. A class that rebinds its own key afterwards probably just overwrites it, as it would overwrite an id value today. A class that does not rebind would pick up the reference as its key, so the queries behind the derived classes should be looked over for that shape. Passing the column name explicitly avoids the question.

The comments need to follow. The one inside the constructor says the ID comes from a column named id, which stops being true, and the parameter text calls the argument a lookup_value column when it is a row. The class summary is also a good place to state the rule, since people deriving from the class are the ones who have to know it.

Tests should build small DataTables and pin the choice down: only id, only lookup_value_id, both with different values, and an id column holding a null beside a filled lookup_value_id. A tiny derived class that passes its own column name should get its ID from there even when the row has an id column as well. A row with neither column should behave as it does now, whatever that turns out to be. Each case should also check the code, to show the other bindings are untouched.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Intermediate base class that adds some attribtues to the data lookup class that
     /// specific problem domains need based on the main data lookup table.
+    /// The ID of an instance read from a row comes from the column id, or from lookup_value_id
+    /// when the row has no id column. Derived classes for tables with another ID column can
+    /// pass the name of that column to the protected constructor.
     /// </summary>
     public class ExtendedDataLookup : AbstractDataLookup
     {
@@ -30,6 +33,15 @@
         protected IntegerAttribute displayOrder        = new IntegerAttribute  ( 0, 9999, InformationDomainEnum.INVALID );
 
         /// <summary>
+        /// the column that holds the ID whenever a row has it.
+        /// </summary>
+        private const String ID_COLUMN              = "id";
+        /// <summary>
+        /// the column that holds the ID in rows without an id column, the same one that DataLookup reads.
+        /// </summary>
+        private const String LOOKUP_VALUE_ID_COLUMN = "lookup_value_id";
+
+        /// <summary>
         /// construct an empty instance.
         /// </summary>
         public ExtendedDataLookup()
@@ -39,15 +51,27 @@
 
         /// <summary>
         /// construct a fully persisted instance based on the row from a lookup_value table (or other table with the same columns).
+        /// The ID is read from the column id, or from lookup_value_id when the row has no id column.
         /// </summary>
-        /// <param name="row">a lookup_value column.</param>
+        /// <param name="row">a lookup_value row.</param>
         public ExtendedDataLookup( DataRow row )
+            : this( row, FindIdColumn( row ) )
+        {
+        }
+
+        /// <summary>
+        /// construct a fully persisted instance based on a row that holds its ID in the given column.
+        /// Meant for derived classes whose table names its ID column differently.
+        /// </summary>
+        /// <param name="row">a row with the same columns as lookup_value, apart from the ID.</param>
+        /// <param name="idColumn">the name of the column that holds the ID.</param>
+        protected ExtendedDataLookup( DataRow row, String idColumn )
             : this()
         {
-            // the ID comes from a column named id here, unlike DataLookup, which reads
-            // lookup_value_id. Derived classes for other tables rebind the ID after this
-            // constructor.
-            SqlBinding.BindAttribute( row, "id",                       id);
+            // the name of the ID column depends on where the row comes from, all other columns
+            // have fixed names. Derived classes that do not pass their ID column can still
+            // rebind the ID after this constructor.
+            SqlBinding.BindAttribute( row, idColumn,                   id);
             SqlBinding.BindAttribute( row, "code",                     code);
             SqlBinding.BindAttribute( row, "description",              description);
             SqlBinding.BindAttribute( row, "active",                   active );
@@ -58,6 +82,23 @@
             SqlBinding.BindAttribute( row, "category_active",          categoryActive);
             // the system column feeds isSystem, exposed as IsSystem and SystemAttribute.
             SqlBinding.BindAttribute( row, "system",                   isSystem);
+        }
+
+        /// <summary>
+        /// find the name of the column that holds the ID in a row. An id column always wins, even
+        /// if its value is null, because lookup_value_id may then refer to another record.
+        /// </summary>
+        /// <param name="row">the row to be read.</param>
+        /// <returns>the name of the column to bind the ID to.</returns>
+        private static String FindIdColumn( DataRow row )
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            if ( !columns.Contains( ID_COLUMN ) && columns.Contains( LOOKUP_VALUE_ID_COLUMN ) )
+            {
+                return LOOKUP_VALUE_ID_COLUMN;
+            }
+            // also the answer if the row has neither column, the derived class may rebind the ID.
+            return ID_COLUMN;
         }
 
         /// <summary>
